Connecting to the socket server has no time limit of its own. When the server's host is unreachable or silently drops connection attempts, the first probe of each listed port and every later reconnect block the calling thread until the operating system gives up. SendRequest is therefore stuck for that whole time before it can report a connection failure. Callers should be able to set a connect timeout in milliseconds on an agent. An attempt that takes longer should fail like any other socket error. Leaving the timeout unset should keep today's behaviour exactly.

Today both places that open a connection call the blocking `_Socket.Connect(_ServerName, ...)`. One is the reconnect branch in Connect, which uses `_PortNumber`. The other is the port search in IdentifyPortAndConnect, which uses `_PortNumbers[counter]`. Neither passes a limit, so the wait lasts as long as the operating system's own connect timeout. SendRequest calls Connect whenever `_Socket` is null or not connected, so a caller sending a request to a dead host is held for that whole period. Only after that does it get the Connection SocketAgentException. A refusing host returns at once, but a host that drops packets does not.

I want an optional per-agent limit. It will be a public `ConnectTimeout` property in milliseconds, defaulting to `Timeout.Infinite`, and only positive values or `Timeout.Infinite` are accepted. Zero is rejected because a zero wait would fail almost every attempt, so it would be a setting nobody means. The property sits next to the existing public `Socket` property with its backing field just above it. Subclasses such as VideoSocketAgent, XmlSocketAgent and DeviceManagerSocketAgent inherit it without any change, and the constructors stay as they are.

Both connect sites will call one private helper, ConnectSocket, with the server name and port. With the default it calls `_Socket.Connect` exactly as now, so nothing changes for existing callers. With a limit it starts `_Socket.BeginConnect(serverName, portNo, null, null)` and waits on the returned `AsyncWaitHandle` with `WaitOne(ConnectTimeout, false)`. If the wait ends in time it calls `EndConnect`, which throws the same SocketException the blocking call would have. If the wait expires it closes `_Socket` and throws `new SocketException((int)SocketError.TimedOut)`. Closing the socket abandons the pending connect, and because no callback is passed, nothing runs later against a closed socket.

The file already suggests another route. ConnectCallback and the static `_ConnectDone` event exist for asynchronous connects. I am not using them, because `_ConnectDone` is static and shared by every agent. With two agents connecting at once, one's completion would release the other's wait. ConnectCallback also writes `_IsConnectSuccessful` from an I/O thread, and that would race with Connect resetting it. The wait handle of the IAsyncResult belongs to that single attempt, so it has neither problem. I also chose a timeout exception over a new return flag, because both callers already handle SocketException.

Reporting a timeout as a SocketException lets the existing error handling work unchanged. In the reconnect branch, Connect's SocketException catch logs it and leaves `_IsConnectSuccessful` false, and SendRequest then throws the Connection exception as for any other failure. In IdentifyPortAndConnect the catch closes `_Socket` again, which is harmless on a closed socket. It sees an error code other than ConnectionRefused and rethrows. So a timed-out port ends the search, as any non-refusal error does today, and the loop comment stays true. I considered moving on to the next port after a timeout, but that would also change how operating-system timeouts are treated, and this option is not meant to do that. A refused port still comes back through `EndConnect` as ConnectionRefused, so the search continues after it as before.

Take an example with ports 5000 and 5001 and a host that drops all packets. With the default, the probe of 5000 blocks until the operating system times out, then the TimedOut error is rethrown and logged with port 0, because `_PortNumber` is still unset. With `ConnectTimeout` set to 2000, the same outcome arrives after about two seconds. With the same ports on a host where 5000 refuses and 5001 accepts, both settings give `_PortNumber` 5001. The only difference is that the second path goes through BeginConnect and EndConnect.

There are some edge cases. If the connect completes just as the wait expires, the socket is closed anyway and the caller sees a timeout, and the next SendRequest reconnects. That is acceptable. Disconnect is untouched, since it never connects. `WaitOne(int, bool)` is used because it is available on every framework version this code can target.

A test should check four things. Setting 0 or -2 throws ArgumentOutOfRangeException, while -1 and positive values are accepted. With the default the agent connects to a local listener as before. With a short timeout against an address that does not answer, Connect returns within roughly that time and SendRequest throws the Connection exception. Port probing still skips a refusing port when a timeout is set.

@@ -101,6 +101,27 @@
             { _Socket = value; }
         }
 
+        private int _ConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a single connect attempt may take before it is abandoned with a
+        /// SocketException whose error code is TimedOut. Timeout.Infinite, the default, leaves the
+        /// wait to the operating system as a plain blocking connect does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            { return _ConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The list holds only this port, so the first Connect probes exactly one port.
         /// </summary>
@@ -155,7 +176,7 @@
                     // posted below.
                     _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SocketState.BufferSize);
                     _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SocketState.BufferSize);
-                    _Socket.Connect(_ServerName, _PortNumber);
+                    ConnectSocket(_ServerName, _PortNumber);
                     TraceLogger.Log(string.Format("Connected to socket server Server:{0} ,Port:{1}", _ServerName, _PortNumber), _TraceCategoryName,
                        Common.Entry.ToString());
                     _IsConnectSuccessful = true;
@@ -441,6 +462,25 @@
             ProcessMessage((byte[])state);
         }
 
+        private void ConnectSocket(string serverName, int portNo)
+        {
+            if (_ConnectTimeout == Timeout.Infinite)
+            {
+                _Socket.Connect(serverName, portNo);
+                return;
+            }
+
+            // No callback is passed, so closing the socket on timeout abandons the attempt without
+            // anything running later; EndConnect raises the same errors as a blocking connect.
+            IAsyncResult asyncResult = _Socket.BeginConnect(serverName, portNo, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(_ConnectTimeout, false))
+            {
+                _Socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            _Socket.EndConnect(asyncResult);
+        }
+
         private IPEndPoint GetRemoteEndpoint(string serverName, int portNo)
         {
             // The server name must be an IP literal; a host name makes Parse throw a
@@ -467,7 +507,7 @@
                 _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SocketState.BufferSize);
                 try
                 {
-                    _Socket.Connect(_ServerName, _PortNumbers[counter]);
+                    ConnectSocket(_ServerName, _PortNumbers[counter]);
                     // Only a successful connect records the port and marks the search as done.
                     _SocketState.Socket = _Socket;
                     _PortNumber = _PortNumbers[counter];
